The save-sheet-configuration script action always writes to exactly the path typed in its settings. Running it repeatedly keeps overwriting the same file, so a script cannot keep dated snapshots. A path such as %TEMP%\cfg\a.xml is not expanded either; it is treated as a relative folder literally named %TEMP%.

Environment variables in the stored path should be expanded when the action runs. The path should also accept {date}, {time} and {sheet} placeholders, with an optional format such as {date:yyyyMMdd}. Existing paths without these must behave as they do today.

Today RunAction takes ConfigFile as it is and uses it for everything. It checks that the string is not empty, creates the folder given by Path.GetDirectoryName if it is missing, and passes the same string to sheet.Save. Nothing in the string is interpreted. A script that saves a sheet's configuration on a timer, or before a risky step, therefore overwrites one file each time. Environment variables are not supported either, so a path that works for one user account cannot be shared with another.

The environment variable case is worse than unsupported. For a stored value of %TEMP%\cfg\a.xml, GetDirectoryName returns %TEMP%\cfg. Directory.Exists is false, and because '%' is legal in folder names, CreateDirectory makes a folder literally called %TEMP% under the process's current directory. The save then writes there and returns Success. The user gets no error, and the file is nowhere they would look.

The fix belongs in RunAction, because that is the only place the path is used for writing. The stored ConfigFile string stays exactly as typed. GetObjectData keeps writing it under the same ConfigFile key, and the deserialization constructor keeps reading it, so saved scripts load unchanged. I want no new serialized field and no new switch in the properties form. The placeholders are part of the path text itself, so the feature needs no stored setting.

Expansion runs in two steps. First, Environment.ExpandEnvironmentVariables resolves %NAME% references; unknown variables stay as written, which is the standard library's own behaviour. Second, brace placeholders are replaced. {date} defaults to the format yyyy-MM-dd and {time} to HH-mm-ss. Both accept a format after a colon, so {date:yyyyMMdd} works. {sheet} gives the held sheet's UserName. Formatting uses the invariant culture, so the same script produces the same names on every machine. A custom format that throws FormatException makes that placeholder count as unknown, and the action does not fail.

Every replaced value is passed through a filter that turns characters from Path.GetInvalidFileNameChars into '_'. This matters for {sheet}, because user names are free text and can hold ':' or '/'. It also matters for formats like {time:HH:mm} and for standard single-letter formats such as "d", which produce slashes. A value cannot add path separators, so a placeholder can never create extra folders by accident. The user places folders explicitly, for example C:\Cfg\{date}\a.xml.

Compatibility for existing paths depends on what happens to braces that are not placeholders. Windows folder names such as {0A1B-...} are common, so an unrecognised name, or an opening brace with no closing brace, is copied through unchanged. When a name is not recognised, the scan keeps the '{' and resumes right after it rather than after the '}'. That way "{abc{date}}" still finds the inner placeholder. For "{0A1B}", the scan appends '{', finds no further opening brace, and copies "0A1B}" verbatim. The only existing paths whose meaning changes are those that literally contain {date}, {time} or {sheet}, in any letter case, a {date:...} or {time:...} whose format can be applied, or a %NAME% that matches a real variable. I accept that cost because it is the point of the feature.

I considered resolving the placeholders once in Configure, when the user presses OK. That would freeze the timestamp at configuration time and defeat the purpose. I also considered writing the expanded path back into ConfigFile after each run. That would lose the pattern on the next save of the script. Expansion therefore happens on every run and is never stored.

The timestamp is taken once per run with DateTime.Now and passed down to the helpers. This way {date} and {time} in the same path describe the same moment even when a run crosses midnight or a second boundary between the two replacements.

Expansion can produce an empty string, for example when ConfigFile is just "{sheet}" and the sheet's user name is empty. RunAction therefore repeats the empty check after expansion and reports the existing NOCONFIG error, the same as an unset path. The folder-creation and save errors already format saveFile and dirName into their messages. Since saveFile now holds the expanded path, those messages name the file that was actually attempted, which is what a user needs to find it.

HelpText keeps showing the raw ConfigFile. Showing an expanded path there would report a timestamp that will not be used, and the raw pattern tells the reader what the action does. The helper code reads m_Sheet only through the sheet that RunAction passes in, so the first-sheet fallback in the Sheet getter does not come into play.

Two worked examples. Take ConfigFile C:\Cfg\{sheet}_{date}.xml, a sheet whose UserName is "Main: Left", and a run on 5 March 2024 at 14:07:09. Today the file written is C:\Cfg\{sheet}_{date}.xml and it is overwritten every run. With the change it is C:\Cfg\Main_ Left_2024-03-05.xml, with the colon replaced by '_'. With {date}_{time} it would end in 2024-03-05_14-07-09.xml. Now take %TEMP%\cfg\a.xml for a user whose TEMP is C:\Users\u\AppData\Local\Temp. Today it creates a relative %TEMP%\cfg folder. With the change it saves to C:\Users\u\AppData\Local\Temp\cfg\a.xml and creates the cfg folder there if needed.

A bare file name still has an empty folder name after expansion, so CreateDirectory throws and the action reports the folder error as before. Invalid path characters that come straight from the typed path, not from a placeholder, still reach GetDirectoryName exactly as they do today. The comment above the folder creation has to describe the expanded path. The file header also has to mention the placeholders, since it currently says the action saves to the path the user chooses.

Tests should pin down the following. A path with no braces or percent signs comes out identical. "{0A1B}" and an unclosed "{" survive verbatim. Placeholder names match regardless of case. The default and custom formats of {date} and {time} work, and an invalid format leaves the placeholder untouched. {sheet} with ':' in the user name becomes '_'. A sheet with an empty name yields the NOCONFIG error when the whole path is "{sheet}". Passing a fixed DateTime to the expansion helper makes all of this deterministic.

The new code needs StringBuilder and CultureInfo, so System.Text and System.Globalization join the usings. Everything else uses Path, Array, Environment and string members from the standard library.

@@ -1,6 +1,9 @@
 /*
  * Saves one sheet's configuration to a file path the user chooses. Configure sets the sheet and
- * path through SaveSheetConfigurationPropertiesForm. GetObjectData writes the sheet's control
+ * path through SaveSheetConfigurationPropertiesForm. The path is stored as typed; on each run,
+ * environment variables such as %TEMP% are expanded, and the placeholders {date}, {time} and
+ * {sheet} are replaced, with an optional format after a colon, e.g. {date:yyyyMMdd}.
+ * GetObjectData writes the sheet's control
  * name, its user name and the path. On load the names are kept until OnDeserialization resolves
  * them to a live sheet through the sheet manager. Both constructors subscribe to the sheet
  * manager's ItemRemoved event, which clears the held sheet when that sheet is removed, and Dispose
@@ -9,8 +12,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 using System.IO;
@@ -32,6 +37,17 @@
 		private const string FieldSheetName = "SheetName";
 		private const string FieldSheetUserName = "SheetUserName";
 		private const string FieldConfigFile = "ConfigFile";
+
+		/// <summary>
+		/// Placeholders recognised in the configuration file path. Each is written in braces, and
+		/// {date} and {time} may carry a format after a colon, for example {date:yyyyMMdd}.
+		/// Names are matched regardless of case.
+		/// </summary>
+		private const string TokenDate = "date";
+		private const string TokenTime = "time";
+		private const string TokenSheet = "sheet";
+		private const string DefaultDateFormat = "yyyy-MM-dd";
+		private const string DefaultTimeFormat = "HH-mm-ss";
 
 		public SaveSheetConfigurationScriptAction()
 		{
@@ -128,9 +144,17 @@
 			if(string.IsNullOrEmpty(saveFile))
 				return HandleError(context, Resources.IDS_ACTION_SAVESHEETCONFIG_ERROR_NOCONFIG, ScriptActionResult.Error);
 
-			// The folder is created first when it is missing; for example, for C:\Cfg\a.xml the
-			// folder C:\Cfg is created if absent. A bare file name gives an empty folder name, so
-			// CreateDirectory throws and the action reports the folder error.
+			// Environment variables and placeholders are expanded against one timestamp, so
+			// {date} and {time} in the same path always describe the same moment. The stored
+			// ConfigFile keeps the pattern; only this run uses the expanded path.
+			saveFile = ExpandConfigFile(saveFile, sheet, DateTime.Now);
+			if(string.IsNullOrEmpty(saveFile))
+				return HandleError(context, Resources.IDS_ACTION_SAVESHEETCONFIG_ERROR_NOCONFIG, ScriptActionResult.Error);
+
+			// The folder of the expanded path is created first when it is missing; for example,
+			// for C:\Cfg\{date}\a.xml the folder C:\Cfg\2024-03-05 is created if absent. A bare
+			// file name gives an empty folder name, so CreateDirectory throws and the action
+			// reports the folder error.
 			string dirName = Path.GetDirectoryName(saveFile);
 			if(!Directory.Exists(dirName))
 			{
@@ -149,6 +173,129 @@
 				return HandleError(context, string.Format(Resources.IDS_ACTION_SAVESHEETCONFIG_ERROR_LOADINGCONFIG, saveFile), ScriptActionResult.Error);
 
 			return ScriptActionResult.Success;
+		}
+
+		#endregion
+
+		#region Path expansion
+
+		/// <summary>
+		/// Turns the stored path into the one written on this run. Environment variables such as
+		/// %USERPROFILE% are expanded first, then the brace placeholders. Placeholders that are not
+		/// recognised, or that have no closing brace, are kept as written, so a folder name such as
+		/// {0A1B} in an existing path stays unchanged.
+		/// </summary>
+		private static string ExpandConfigFile(string configFile, ISaveLoadSheet sheet, DateTime now)
+		{
+			if (string.IsNullOrEmpty(configFile))
+				return configFile;
+
+			string expanded = Environment.ExpandEnvironmentVariables(configFile);
+			return ReplaceTokens(expanded, sheet, now);
+		}
+
+		private static string ReplaceTokens(string text, ISaveLoadSheet sheet, DateTime now)
+		{
+			StringBuilder result = new StringBuilder(text.Length);
+			int pos = 0;
+			while (pos < text.Length)
+			{
+				int open = text.IndexOf('{', pos);
+				if (open < 0)
+				{
+					result.Append(text, pos, text.Length - pos);
+					break;
+				}
+
+				int close = text.IndexOf('}', open + 1);
+				if (close < 0)
+				{
+					result.Append(text, pos, text.Length - pos);
+					break;
+				}
+
+				result.Append(text, pos, open - pos);
+
+				string token = text.Substring(open + 1, close - open - 1);
+				string value = ExpandToken(token, sheet, now);
+				if (value == null)
+				{
+					// Unknown placeholder: keep the opening brace and continue right after it, so
+					// a placeholder inside or after it is still found.
+					result.Append('{');
+					pos = open + 1;
+				}
+				else
+				{
+					result.Append(value);
+					pos = close + 1;
+				}
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Returns the file-name-safe value of one placeholder, or null when the name is not
+		/// recognised or its format cannot be applied.
+		/// </summary>
+		private static string ExpandToken(string token, ISaveLoadSheet sheet, DateTime now)
+		{
+			string name = token;
+			string format = null;
+			int colon = token.IndexOf(':');
+			if (colon >= 0)
+			{
+				name = token.Substring(0, colon);
+				format = token.Substring(colon + 1);
+			}
+
+			string value;
+			if (string.Equals(name, TokenDate, StringComparison.OrdinalIgnoreCase))
+				value = FormatTimestamp(now, format, DefaultDateFormat);
+			else if (string.Equals(name, TokenTime, StringComparison.OrdinalIgnoreCase))
+				value = FormatTimestamp(now, format, DefaultTimeFormat);
+			else if (string.Equals(name, TokenSheet, StringComparison.OrdinalIgnoreCase) && format == null)
+				value = sheet == null ? string.Empty : sheet.UserName;
+			else
+				return null;
+
+			if (value == null)
+				return null;
+
+			return MakeFileNameSafe(value);
+		}
+
+		private static string FormatTimestamp(DateTime now, string format, string defaultFormat)
+		{
+			if (string.IsNullOrEmpty(format))
+				format = defaultFormat;
+
+			try
+			{
+				return now.ToString(format, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Replaces every character that is not allowed in a file name with '_', so a placeholder
+		/// value can never add folders or break the path.
+		/// </summary>
+		private static string MakeFileNameSafe(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return string.Empty;
+
+			char[] invalid = Path.GetInvalidFileNameChars();
+			StringBuilder safe = new StringBuilder(value.Length);
+			foreach (char c in value)
+			{
+				safe.Append(Array.IndexOf(invalid, c) >= 0 ? '_' : c);
+			}
+			return safe.ToString();
 		}
 
 		#endregion
